A place can carry a latitude and longitude, but nothing in the type uses them. Any caller who wants to know how far apart two places are, for example a birth place and a death place, has to pull the coordinates out and do the spherical maths itself. Each caller also has to work out what to do when a place has no name or only half its coordinates. Place should be able to report the great-circle distance in kilometres to another place. When either side lacks coordinates it should say "unknown" rather than guess. It should also offer a simple way to ask whether a place has both coordinates.

Place keeps its code and coordinates on its PlaceName. The public Latitude, Longitude and Code properties read through Name and return null when Name is null. So a Place either has a latitude, a longitude, both, or neither, and the nullable floats are the only signal. The class exposes them and does nothing else with them. Ordering goes by name through CompareTo, and formatting goes through the FormatInfo. Coordinates are stored but never used.

The natural next capability for a type that holds a position is the distance to another position. I plan to add a public DistanceTo that takes an IPlace and returns a nullable double in kilometres. Taking IPlace rather than Place matches CompareTo and the copy constructor, which both work against the interface. It also means any IPlace implementation can be measured against, because the interface already carries Latitude and Longitude. The nullable return makes missing data explicit. If this place or the other one lacks either coordinate, the answer is null and not zero, because zero would falsely claim the two places coincide.

To keep that check readable, and because callers will want the same test before trying, I also plan a public HasCoordinates property. It is true only when Latitude and Longitude both have values. It sits beside the existing coordinate properties and reads through them, so a Place with a null Name simply reports false and never touches Name directly. I will not add it to the IPlace interface. Doing so would force every other implementation to change, and DistanceTo can test the other side's HasValue flags directly.

For the calculation I plan the haversine formula on a sphere with a mean earth radius of 6371 km, kept as a private constant next to the formatter field. An ellipsoidal method such as Vincenty would be more precise, but it is iterative and far heavier than this class needs. Genealogical place coordinates are rarely accurate to better than a kilometre anyway. The stored values are floats, so I convert each coordinate to radians as a double before subtracting. Subtracting two floats first would throw away precision before the trigonometry. A small private static ToRadians helper keeps the formula legible, and System is already imported for Math.

There are a few edge cases. Identical coordinates give a = 0 and a distance of exactly 0. For nearly antipodal points, rounding can push the haversine term a slightly above 1. Then Math.Sqrt(1 - a) would return NaN, and that NaN would reach the caller. I clamp a to at most 1 so the result tops out at half the circumference, about 20015 km. A null argument is a programming error, not missing data, so it throws ArgumentNullException rather than returning null. Longitudes that straddle the antimeridian need no special handling, because sine and cosine of the difference are periodic.

Here is a worked example. London at 51.5074, -0.1278 and Paris at 48.8566, 2.3522 give no result today, since no such operation exists. With the new method, London.DistanceTo(Paris) returns roughly 344, and Paris.DistanceTo(London) returns the same. A Place built with the parameterless constructor has a null Name. Its HasCoordinates is false, and DistanceTo against London returns null. A place whose PlaceName has Latitude 51.5 but Longitude null also returns null.

Nothing existing changes. The constructors, the explicit IPlace members, CompareTo and every ToString overload stay as they are. The formatter field is untouched, and the only new field is a constant, so no stored format is affected. Existing callers such as the fact formatters keep calling ToString and DisplayName exactly as before. The header comment describes what the class offers, so I will add a sentence there about the distance so it stays accurate.

A test should pin down a few things. London to Paris should come out within a kilometre of 344. The distance should be symmetric and should be 0 from a place to itself. A missing latitude or longitude on either side should give null, and so should a place with no Name. A null argument should throw. A near-antipodal pair, such as 0,0 against 0,180, should give a finite value close to 20015 and not NaN.

@@ -3,7 +3,8 @@
  * and Code properties read through Name and return null when no name is set. The explicit IPlace
  * members expose the same data; their DisplayName falls back to the name's text, and their Name
  * setter requires a PlaceName. Every ToString overload delegates to a FormatInfo, which starts as
- * the default place formatter and can be replaced through Formatter.
+ * the default place formatter and can be replaced through Formatter. When both places carry a
+ * latitude and longitude, DistanceTo reports the great-circle distance between them in kilometres.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
   {
 
     private FormatInfo _formatter = FormatInfo.GetDefault<TaldaTor.Shared.Interfaces.IPlace, PlaceFormatInfo>();
+
+    // Mean radius of the earth in kilometres, used by DistanceTo.
+    private const double EarthRadiusKm = 6371.0;
 
     public Place()
     {
@@ -86,6 +90,14 @@
       }
     }
 
+    public bool HasCoordinates
+    {
+      get
+      {
+        return this.Latitude.HasValue && this.Longitude.HasValue;
+      }
+    }
+
     IPlaceName IPlace.Name
     {
       get
@@ -150,6 +162,40 @@
 
     #endregion
 
+    #region Distance
+
+    public double? DistanceTo(IPlace other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+      // Without both coordinates on each side the distance is unknown, not zero.
+      if (!HasCoordinates || !other.Latitude.HasValue || !other.Longitude.HasValue)
+      {
+        return null;
+      }
+
+      double lat1 = ToRadians(Latitude.Value);
+      double lat2 = ToRadians(other.Latitude.Value);
+      double dLat = lat2 - lat1;
+      double dLon = ToRadians(other.Longitude.Value) - ToRadians(Longitude.Value);
+
+      double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+        + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+      // Rounding can push a just above 1 for nearly antipodal points.
+      a = Math.Min(1.0, a);
+      double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+      return EarthRadiusKm * c;
+    }
+
+    private static double ToRadians(double degrees)
+    {
+      return degrees * Math.PI / 180.0;
+    }
+
+    #endregion
+
     #region ToString methods
 
     public override string ToString()
